A field can appear many times in one mail body, for example a name in both the greeting and the signature. Today each appearance is a separate entry in columnList, so callers have to walk every occurrence and compare names themselves just to learn which fields a template uses. The scan should also give the distinct field names in order, and a simple way to ask whether a named field is present.

columnListPickup splits Text on '\n' and scans each line for $$name$$ pairs. For every pair it adds one MfmtSendDataDetail to a local ArrayList, then compares that list with the previous one to set isChanged, and finally stores it in the columnList field. The list records occurrences with their offsets, which is what the substitution code needs: it walks columnList backwards and splices a value over each detail whose columnName matches. Nothing, however, says which fields the template uses as a set. A caller that wants to check a template against a data row, or list the fields for the user, has to loop over columnList and drop duplicates itself. Such loops probably already exist in more than one place.

I want the scan to build that set alongside the occurrence list. It becomes a new public ArrayList, columnNames, holding each distinct columnName in order of first appearance. It is filled right after this.columnList is assigned, from the same local list, so the two always describe the same scan. Like columnList, it stays null until the first call. I also add hasColumn(name), which trims its argument the same way columnName is trimmed during the scan and looks it up in columnNames. A null name, or a call made before any scan, returns false.

A method computed on demand would avoid storing a second list, but then every call would rescan columnList. Storing the result matches how columnList itself works: callers run columnListPickup once and then read the fields. ArrayList with Contains is enough here because templates have only a handful of fields, and it keeps the file's existing non-generic style. The new local shadows its field the same way columnList already does, and the field is replaced only at the end.

Nothing existing changes. columnList keeps every occurrence in the same order, with the same offsets. The isChanged logic still compares occurrences only. A template whose set of names stays the same while offsets move is still reported as changed, which is right, because the substitution offsets did move. Names are case-sensitive, exactly as the existing String.Equals comparisons in isSame are.

Take "Dear $$Name$$,\n$$ Name $$ $$Date$$". Today the scan yields three details: Name at prefixStartPos 5, then columnNameOriginal " Name " (columnName "Name") at 15, then Date at 26. Under the new code columnList is unchanged, columnNames is [Name, Date], hasColumn(" Date ") is true, and hasColumn("date") is false. An empty Text gives an empty columnNames, not null. A test should pin down the order of first appearance, the removal of duplicates across lines, trimming of the argument, and hasColumn returning false before the first call.

@@ -28,6 +28,11 @@
         /// until the first call.
         /// </summary>
         public ArrayList columnList;
+        /// <summary>
+        /// Distinct columnName values of columnList, as strings in order of first appearance;
+        /// null until the first columnListPickup call.
+        /// </summary>
+        public ArrayList columnNames;
         /// <summary>
         /// Starts true so the state counts as changed before any scan has run.
         /// </summary>
@@ -135,7 +140,30 @@
 
             this.columnList = columnList;
 
+            ArrayList columnNames = new ArrayList();
+            foreach (MfmtSendDataDetail det in columnList)
+            {
+                if (!columnNames.Contains(det.columnName))
+                {
+                    columnNames.Add(det.columnName);
+                }
+            }
+            this.columnNames = columnNames;
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the latest columnListPickup call found a field with the given name,
+        /// compared after trimming as columnName is. False before the first call.
+        /// </summary>
+        public bool hasColumn(string name)
+        {
+            if (columnNames == null || name == null)
+            {
+                return false;
+            }
+            return columnNames.Contains(name.Trim());
         }
 
     }
